Updating an existing surface always overwrites its exploitation, computation and planting columns from the info. A caller who only wants to correct an area or a product therefore has to load all three sections first, or lose stored values, and a missing section makes the update fail halfway. I want a caller to be able to say, separately for each of the three sections, that an update leaves the stored columns alone, in which case that section may be absent. By default everything is still written. New rows always take every section, and the modification trace is still refreshed on every call.

The mapper treats an update as a full replacement. Whether the row is new or comes from an update context, the lines for Exploitation, Computation and Planting run unconditionally, so every column fed by those three objects takes whatever the info holds. That is right when the caller has read the whole surface, changed something and sends it back. It is wrong when the caller only knows part of the surface.

The cost shows in two ways. If the caller fills a section with placeholder values just to get through, those values replace the stored ones. If the caller leaves a section null, the first member access on it throws. By then the earlier assignments have already been made on the row, because an update works on the stored entity itself. With a null Planting, for instance, the harvest area and all the Exploitation and Computation columns are already changed when source.Planting.PlantingDate fails.

These three sections are the natural unit for a choice. They are the only nested objects this mapping reads, each one feeds a compact run of columns, and the header comment already singles them out as having to be present. An option per column would be far too fine, and a single switch for all three would force a caller who has Planting but not Exploitation back into loading everything. So I add three booleans, KeepExploitation, KeepComputation and KeepPlanting.

I considered treating a null section as "leave it alone", which needs no option at all. I prefer not to, because it turns a mistake into silence: a caller who forgets to load Planting would get a successful update that quietly ignores it, where today it gets an exception. With an explicit option, a null section the caller did not ask to keep still fails as it does now, and the intention is readable where the mapper is set up.

The polarity matters as well. A Keep option that is false by default means a mapper built the usual way writes all three sections, exactly as at present, with no initializer to remember. Plain settable properties also leave the implicit parameterless constructor in place, which matters if instances are created by some registry or container. The drawback is that the setting lives on the mapper instance. If an instance is shared between callers, one caller's choice would affect the others, so whoever sets an option should use its own instance. How instances are probably obtained elsewhere still has to be checked before the options are used there.

New rows need separate thought. There is nothing stored to keep, so honouring the option would leave the columns at whatever a fresh psurfac holds and produce a row that looks complete but is not. Each condition therefore starts with uContext == null, which makes the section mandatory for a creation whatever the options say. A null Planting on a new row still throws even with KeepPlanting set, and I think that is the right answer. A short comment in the creation branch records it.

Take a stored row with NFEUIL_SU at 6 and HarvestArea currently 10, updated from an info whose HarvestArea is 12 and whose Planting has a LeavesCount of 4. Under the present lines SURFEX_SU becomes 12 and NFEUIL_SU becomes 4. With KeepPlanting set to true, SURFEX_SU becomes 12 and NFEUIL_SU stays 6, along with both dates and TYPEVG_SU. With the option left at false, the result is 12 and 4 as before.

Now take the same row with Planting null. Today the update throws a NullReferenceException after SURFEX_SU has been set. With KeepPlanting true the whole planting block is skipped, the null is never touched and the update runs on to CODCOM_CO and beyond. The guard has to surround all reads of the section for this to hold, so the two dates, the type and the leaves count sit together inside one block. The same goes for the six Exploitation columns and the three Computation columns.

The modification trace stays unconditional. An update that keeps a section still writes the other columns, so the row has been modified and QMODIF_XX should say so. I extend the comment there to make that explicit, and I correct the header, whose statement that the three objects must be non-null is no longer true for a section being kept. The conversions themselves, including HandleString, ToDateOnly and EnumHelper.Description, stay as they are, so the stored format does not move.

A test should pin four things. With no option set, an update writes all three sections. With each option set alone, only that section's columns keep their stored values while the other two are overwritten, which catches a condition wired to the wrong property. With a section null and kept, the update completes and refreshes QMODIF_XX. Finally, with all three options set and no update context, a new row still receives every section from the info.

@@ -2,8 +2,9 @@
  * Writes a SurfaceInfo into a psurfac row. With an UpdateMappingContext<psurfac>, the stored
  * entity is modified in place. Otherwise a new row is created and given the year, harvester,
  * identifier and company plus a creation trace. Every other mapped column is then overwritten from
- * the info, and the modification trace is refreshed. Exploitation, Computation and Planting must
- * be non-null, because their members are read without checks.
+ * the info, and the modification trace is refreshed. On update, the Keep options can leave the
+ * Exploitation, Computation or Planting columns as stored. Each of these sections must be non-null
+ * unless it is kept, because its members are read without checks.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Surfaces;
@@ -15,6 +16,16 @@
 {
     public class SurfaceInfoToData : AbstractGenericMapper<SurfaceInfo, psurfac>
     {
+        #region Options ..(3)
+
+        // When true, an update leaves the columns of the section as stored, and the section may be
+        // null in the info. The options have no effect on a new row. All are false by default.
+        public bool KeepExploitation { get; set; }
+        public bool KeepComputation { get; set; }
+        public bool KeepPlanting { get; set; }
+
+        #endregion
+
         #region AbstractGenericMapper Members ..(2)
 
         protected override psurfac DoTransformation(SurfaceInfo source, Id.Common.Mapping.IMappingContext context)
@@ -30,6 +41,7 @@
             {
                 // On update the identifying columns stay as stored. Changing Year, Harvester,
                 // Identifier or Company in the info therefore has no effect on an existing row.
+                // The Keep options do not apply here: a new row takes every section.
                 rslt = new psurfac();
                 rslt.ANNEEV_XX = source.Year;
                 rslt.CODTIE_TI = source.Harvester;
@@ -48,25 +60,34 @@
             rslt.SURFCO_SU = source.PartArea;
             rslt.SURFEX_SU = source.HarvestArea;
             rslt.SUREXT_SU = source.ExternalArea;
-            rslt.CODFVA_FV = source.Exploitation.PropertyMode.HandleString();
-            rslt.TYPLIG_MX = EnumHelper.Description(source.Exploitation.LineType);
-            rslt.CODMEX_MX = source.Exploitation.SharingMode.HandleString();
-            rslt.TIEEXB_SU = source.Exploitation.SharingThird.HandleString();
-            rslt.PTGMEX_MX = source.Exploitation.OtherPartSharingMode.HandleString();
-            // SharingType is written back raw, matching SurfaceDataToInfo, which reads it without
-            // conversion.
-            rslt.TYPPTG_FV = source.Exploitation.SharingType;
-            rslt.DRCODE_MX = source.Computation.DutiesSharingMode;
-            rslt.DRTIER_SU = source.Computation.DutiesSharingThird;
-            rslt.CALCRG_FV = source.Computation.IsGrouped;
-            // The dates are converted with MappingTools.ToDateOnly, the counterpart of the
-            // ToDateTime calls in SurfaceDataToInfo.
-            rslt.DATPLA_SU = MappingTools.ToDateOnly(source.Planting.PlantingDate);
-            rslt.DATARR_SU = MappingTools.ToDateOnly(source.Planting.GrubbingDate);
-            // Enums are stored as the text returned by EnumHelper.Description, which
-            // SurfaceDataToInfo parses back with EnumHelper.ToEnum.
-            rslt.TYPEVG_SU = EnumHelper.Description(source.Planting.Type);
-            rslt.NFEUIL_SU = source.Planting.LeavesCount;
+            if (uContext == null || !KeepExploitation)
+            {
+                rslt.CODFVA_FV = source.Exploitation.PropertyMode.HandleString();
+                rslt.TYPLIG_MX = EnumHelper.Description(source.Exploitation.LineType);
+                rslt.CODMEX_MX = source.Exploitation.SharingMode.HandleString();
+                rslt.TIEEXB_SU = source.Exploitation.SharingThird.HandleString();
+                rslt.PTGMEX_MX = source.Exploitation.OtherPartSharingMode.HandleString();
+                // SharingType is written back raw, matching SurfaceDataToInfo, which reads it
+                // without conversion.
+                rslt.TYPPTG_FV = source.Exploitation.SharingType;
+            }
+            if (uContext == null || !KeepComputation)
+            {
+                rslt.DRCODE_MX = source.Computation.DutiesSharingMode;
+                rslt.DRTIER_SU = source.Computation.DutiesSharingThird;
+                rslt.CALCRG_FV = source.Computation.IsGrouped;
+            }
+            if (uContext == null || !KeepPlanting)
+            {
+                // The dates are converted with MappingTools.ToDateOnly, the counterpart of the
+                // ToDateTime calls in SurfaceDataToInfo.
+                rslt.DATPLA_SU = MappingTools.ToDateOnly(source.Planting.PlantingDate);
+                rslt.DATARR_SU = MappingTools.ToDateOnly(source.Planting.GrubbingDate);
+                // Enums are stored as the text returned by EnumHelper.Description, which
+                // SurfaceDataToInfo parses back with EnumHelper.ToEnum.
+                rslt.TYPEVG_SU = EnumHelper.Description(source.Planting.Type);
+                rslt.NFEUIL_SU = source.Planting.LeavesCount;
+            }
             rslt.CODCOM_CO = source.Town.HandleString();
             rslt.CODCEP_CE = source.GrapeVariety.HandleString();
             rslt.CNTPES_XX = source.Center.HandleString();
@@ -91,7 +112,7 @@
             rslt.QUANT4_SU = source.AdditionalQuantity4;
             rslt.QUANT5_SU = source.AdditionalQuantity5;
             // The modification trace is refreshed on every call, for new and updated rows alike,
-            // after all other columns are set.
+            // after all other columns are set, and also when a section is kept as stored.
             rslt.QMODIF_XX = Utils.GetTrace();
 
             return rslt;
